GMAttributesVarietyInfo cannot load its own table. ParseDataRow answers false for every row, so Id and all the BAtt values stay at 0 and lookups by attribute key never see real data.

A row of tab-separated whole numbers in the order id, BAtt1004, BAtt1904, BAtt1002, BAtt1003, BAtt1022 should be accepted, fill the properties and be visible through the key/value pairs at once. Blank trailing cells are harmless. A row with missing cells, non-numeric cells or extra content should still be refused, leaving the object exactly as it was.

The class is meant to hold one row of attribute values, yet the one method that could fill it does nothing. ParseDataRow has a body of a single return false, and its own comment says that no property is assigned by it. The setters of the BAtt properties are private, so no outside code can make up for that in the ordinary way. The object therefore stays at the zeros it is born with, and the fix has to be made here.

The consequence reaches the lookups too. The header comment says that element 0 pairs BAtt1004 with BAtt1904, that element 1 pairs BAtt1002 with BAtt1003, and that GetBAtt searches those pairs by key. The constructor builds them before any property is set, so both start as (0, 0). Without a parsed row they never become anything else, and a search for a real attribute key falls through to the caller's default.

Take the row 7, 1004, 50, 1002, 30, 5 with tabs between the cells. Today ParseDataRow returns false, Id reads 0, BAtt1904 reads 0 and m_BAtt holds (0, 0) twice. With the new lines the same call returns true, Id is 7, BAtt1904 is 50, BAtt1022 is 5, and m_BAtt holds (1004, 50) and (1002, 30). A search for key 1004 then has something to find.

The column order is the main decision, because nothing in the class states one. I take the id first and then the properties in the order in which they are declared, which is also the order the request gives. I keep the positions as named constants beside the fields, so that the assumption stands in one place and not as bare numbers in the parser. Whether the shipped table text has exactly this layout, for instance without a leading remark column, still has to be checked against the data.

Reading and assigning are kept apart. A helper turns the text into an array of integers and reports whether all of it is usable; only then does ParseDataRow touch the object. The shorter route would be to parse each cell straight into its property, but a bad fifth cell would then leave four new values beside old ones, with the pairs still holding only the old ones. Today a refused row changes nothing, and I want that to remain true.

For the same reason I use int.TryParse and not int.Parse. The method already has a way to say no, its boolean result, and today no input makes it throw. An exception for a stray letter in a table would be a new kind of failure for whoever loads the rows. Null needs its own check, since splitting it would throw, whereas the present body answers false to it. An empty string needs none: it splits into one cell, which is fewer than six.

Too few cells means refusal. I considered treating absent or blank attributes as 0, but 0 is already what an unfilled object shows, so a truncated row would look like a legitimate one. A blank cell among the six is refused as well, because TryParse does not accept empty text. If the table's authors leave cells blank on purpose, that rule would need another look, but being strict first is the safer error.

Too many cells is a finer case. Spreadsheet exports often leave a tab or two at the end of a line, and refusing those would be pedantic. So cells beyond the sixth are tolerated when they are empty or white space. If one of them has content, the row probably follows some other layout, and reading its first six cells as though it matched would put numbers under the wrong attributes. Such a row is refused.

Numbers are read with NumberStyles.Integer and the invariant culture, which needs System.Globalization. That style allows a leading sign and surrounding white space, so -30 is a valid value and a carriage return left on the last cell does no harm. It allows neither a decimal point nor a thousands separator, so 1.5 and 1,000 are refused, as is anything outside the range of int. The player's locale has no say in how table data is read.

A parsed row is useless to the lookups unless the pairs are rebuilt. The comment on GeneratePropertyArray already warns that they hold copies and that the method must run again once the properties change. So ParseDataRow calls it after the last assignment, just before returning true. Skipping that call would be the easiest mistake here: the properties would look right while searches still ran over the two zero pairs.

The constructor spells out the same allocation and pairing by hand. Now that the pairs are built for real after each row, I do not want two versions of that mapping drifting apart, so the constructor calls GeneratePropertyArray instead. It is private and not virtual, so calling it during construction is safe. A new object still starts with two (0, 0) pairs, and m_BAtt is never null after construction, so BAttCount still reports 2.

BAtt1022 deserves care. It is a column of the row and gets its property value, but the described pairs have no place for it. I leave that alone: a third element would change BAttCount and the positions a caller can walk, and it is not clear what it would be paired with. Its comment now says that it is reached through the property only, so a reader does not expect to find 5 from the example through a key search.

Loading several rows into one object also works. Each accepted row overwrites every value and puts a fresh array in m_BAtt, so code that kept the earlier array still holds the earlier pairs; I note that on the field, since it is public. userData stays unused. The loader that receives the result probably registers a row under its Id once it gets true, so duplicate ids, which never got that far before, are worth checking in the table.

A test should pin down the example row through its return value, all six properties and both pairs. It should then feed the same object a row of five cells, one with a letter in the last needed cell, one with a non-blank seventh cell and null, expecting false each time and the first row's values untouched. A row ending in an extra tab and a carriage return should be accepted. A second valid row on the same object should replace the pairs, which catches a forgotten rebuild.

@@ -2,10 +2,12 @@
  * Holds one table row of attribute values and exposes them as key/value pairs in m_BAtt: element 0
  * pairs BAtt1004 with BAtt1904, and element 1 pairs BAtt1002 with BAtt1003. GetBAtt searches those
  * pairs by key, and GetBAttAt reads a key by position. Both return a caller-given default when
- * nothing is found. Row parsing here reports failure and assigns nothing.
+ * nothing is found. ParseDataRow fills the properties from one tab-separated row and rebuilds the
+ * pairs; a row that does not fit the expected columns is refused and assigns nothing.
  */
 using GameFramework.DataTable;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Garverel
 {
@@ -13,7 +15,7 @@
     public class GMAttributesVarietyInfo : GMModelBase
     {
         /// <summary>
-        /// ID
+        /// ID, taken from the first column; 0 until a row has been parsed.
         /// </summary>
         public override int Id
         {
@@ -61,6 +63,7 @@
 
         /// <summary>
         /// 使用/力量
+        /// Read from the row like the others, but only reachable here: it is not part of m_BAtt.
         /// </summary>
         public int BAtt1022
         {
@@ -69,20 +72,77 @@
         }
 
         /// <summary>
-        /// Returns false for every input without reading the row, so no property is assigned by
-        /// this method.
+        /// Reads one row of tab-separated integers in the order id, BAtt1004, BAtt1904, BAtt1002,
+        /// BAtt1003, BAtt1022. Returns false and leaves the object as it was when the row does not
+        /// fit; userData is not used.
         /// </summary>
         public override bool ParseDataRow(string dataRowString, object userData)
         {
-            return false;
+            // Everything is read before anything is assigned, so a bad cell cannot leave a mix of
+            // old and new values behind.
+            int[] values;
+            if (!TryReadColumns(dataRowString, out values))
+            {
+                return false;
+            }
+
+            this.m_Id = values[IdColumn];
+            this.BAtt1004 = values[BAtt1004Column];
+            this.BAtt1904 = values[BAtt1904Column];
+            this.BAtt1002 = values[BAtt1002Column];
+            this.BAtt1003 = values[BAtt1003Column];
+            this.BAtt1022 = values[BAtt1022Column];
+
+            this.GeneratePropertyArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a row into its ColumnCount integers. values is null when the result is false.
+        /// </summary>
+        private static bool TryReadColumns(string dataRowString, out int[] values)
+        {
+            values = null;
+            if (dataRowString == null)
+            {
+                return false;
+            }
+
+            string[] cells = dataRowString.Split(ColumnSeparator);
+            if (cells.Length < ColumnCount)
+            {
+                return false;
+            }
+
+            // Blank cells at the end of a line are harmless, but further content means that the
+            // row follows another layout.
+            for (int i = ColumnCount; i < cells.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(cells[i]))
+                {
+                    return false;
+                }
+            }
+
+            int[] parsed = new int[ColumnCount];
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                if (!int.TryParse(cells[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed[i]))
+                {
+                    return false;
+                }
+            }
+
+            values = parsed;
+            return true;
         }
 
         public int BAttCount
         {
             get
             {
-                // Always 2, because both the constructor and GeneratePropertyArray allocate two
-                // elements.
+                // 2 both before and after a row is parsed, because GeneratePropertyArray always
+                // allocates two elements.
                 return this.m_BAtt.Length;
             }
         }
@@ -125,7 +185,7 @@
 
         /// <summary>
         /// The pairs hold copies of the ints, so this must run again after the properties change
-        /// for lookups to see the new values.
+        /// for lookups to see the new values. ParseDataRow does that for each row it accepts.
         /// </summary>
         private void GeneratePropertyArray()
         {
@@ -140,14 +200,9 @@
 
         public GMAttributesVarietyInfo()
         {
-            // 初始化数组
-            this.m_BAtt = new KeyValuePair<int, int>[2];
-
-            // 填充数组
-            this.m_BAtt[0] = new KeyValuePair<int, int>(this.BAtt1004, this.BAtt1904);
-            // Runs before any property is set, so both pairs start as (0, 0) until the array is
-            // rebuilt.
-            this.m_BAtt[1] = new KeyValuePair<int, int>(this.BAtt1002, this.BAtt1003);
+            // Runs before any property is set, so both pairs start as (0, 0) until a row has been
+            // parsed.
+            this.GeneratePropertyArray();
         }
 
         /// <summary>
@@ -156,7 +211,27 @@
         private int m_Id;
 
         /// <summary>
+        /// Separates the cells of a row.
+        /// </summary>
+        private const char ColumnSeparator = '\t';
+
+        // Positions of the cells in a row.
+        private const int IdColumn = 0;
+        private const int BAtt1004Column = 1;
+        private const int BAtt1904Column = 2;
+        private const int BAtt1002Column = 3;
+        private const int BAtt1003Column = 4;
+        private const int BAtt1022Column = 5;
+
+        /// <summary>
+        /// Number of cells that a row must have.
+        /// </summary>
+        private const int ColumnCount = 6;
+
+        /// <summary>
         /// 除了 1004，1904 还有作用到身上的属性
+        /// Each accepted row puts a new array here, so a reference taken earlier keeps the old
+        /// pairs.
         /// </summary>
         public KeyValuePair<int, int>[] m_BAtt;
     }
